The test that covers the movement scripts builds spin, random facing, travel, fall and orbiting camera together and checks each one only once, after a single shared 50-frame run. If one assertion fails, the ones after it never run. A script that jumped straight to its end value, or moved at the wrong rate, would still pass. The looped-effect test describes both effects as stopped at frame 20 but checks only the destroyed one. Each script should be tested on its own and checked partway as well as at the end. Both looped effects should be checked before and after the stop.

The last test in the class builds five unrelated objects: a `CFX_AutoRotate`, a `CFX_Demo_RandomDir`, a `CFX_Demo_Translate`, a `CFX_Demo_RandomDirectionTranslate` and a `CFX_Demo_RotateCamera` orbiting a centre. It runs `Engine.Run(50)` once and asserts one coordinate of each. Only the camera gets a second phase, where the static `rotating` flag is cleared for ten frames and the position must not change.

This has two weaknesses. The first is that xUnit stops a test at its first failed assertion. If the spin check fails, nothing is learned about the other four scripts. The name `EffectsSpinFaceTravelFallAndCircle` already shows the test is five tests in one. The second is that each script is sampled at only one moment. Spin ends at up.x of -1, travel at y of 2, fall at y of -9.81 and the camera at z of -3, all after exactly 50 frames. A script that set its final transform on the first frame, or ran at twice the rate and then clamped, would satisfy these numbers just as well as one that moves smoothly.

The 50-frame results also fix the step. A 90 degree rate giving exactly a quarter turn, a speed of 2 giving exactly 2 units, and a camera speed of 90 giving exactly a quarter orbit all mean that each frame contributes one fiftieth of the per-second amount. The fall case points the same way. With speed 0 and gravity on, the object is at -9.81 after those 50 frames. If gravity built up a velocity that was then integrated, the result would be roughly half of that. So the displacement grows in proportion to time, and I can predict the halfway values.

At 25 frames the spin has turned 45 degrees about z. The facing test's own comment says that turns up to (-0.707, 0.707), so up.x is -0.707. Travel is at y = 1 and fall at y = -4.905. The camera has made an eighth of an orbit about the vertical axis through the origin. The quarter turn takes (3, 0, 0) to (0, 0, -3), so the positive direction sends x toward zero and z negative. An eighth turn therefore gives x = 3·cos 45° ≈ 2.1213 and z = -3·sin 45° ≈ -2.1213. Rounded to the three decimal places the asserts already use, that is 2.121 and -2.121. At frame 50 the camera's x should also be 0, which strengthens the existing z-only check.

I split the combined test into five `[Fact]` methods, each starting with `Engine.Reset()`. Each keeps its original setup and its original 50-frame assertion. Where the motion is continuous, each also adds a 25-frame checkpoint. The alternative the code suggests is to keep one test and add more asserts after a `Run(25)`. That still leaves the first failure hiding the rest, and still lets the five objects share one world, so any interference between them would be blamed on whichever assert comes first. Separate tests cost a few more lines of setup, and every failure then names the script that broke.

The random-direction test is different. Its min and max are both (0, 0, 45), so there is no motion to sample halfway. I keep the 50-frame run and the x check, and add the matching y value, 0.707, from the same comment. Together they pin the full direction in the plane. The travel test also checks that x stays at 0. The axis is up and the rotation is zero, so any sideways drift would mean the script ignored its axis.

The camera test keeps the guard around the static `rotating` flag exactly as it is. The flag is set back to true directly after the ten paused frames and before the assert. The comment explaining why moves along with it. Since xUnit runs the tests of one class one after another, the reset still protects the tests that follow. Only the test name, the code layout around the guard and the added position checks before it change.

The looped-effect test has a smaller gap. Its comment says "After 20 frames both effects have stopped but are still active". The lines below it check the particle system, the `CFX_Demo_Translate` enabled flag and `activeSelf` only on `destroyed`. The two effects come from the same `Effect` helper and differ only in `OnlyDeactivate`, so at frame 20 they should be in the same state. I add the same three checks for `kept`. That way, a bug where `OnlyDeactivate` changed the stopping, rather than just the ending, would be caught.

That test also has no check before the stop. The helper sets `effectDuration` to 0.3 seconds, and 50 frames make a second, so the stop falls at frame 15. I split the first `Engine.Run(20)` into two runs of ten frames. After the first ten, 0.2 seconds, both effects still have their translate script enabled. The frame-20 state is reached exactly as before, so the later checks and the `Run(10)` that leads to destruction are unaffected. This catches a script that stops the effect immediately instead of waiting for its duration. I avoid asserting `IsAlive(true)` at that point, because whether the particle system plays from the start is not something these lines establish.

The class header still says each test builds its objects by hand after `Engine.Reset`, which stays true. I extend it to say that the movement scripts each have their own test and are sampled halfway as well as at the end. The looped-effect doc comment gains a sentence for the frame-10 state, so it matches the new steps.

No production code changes. The checks that existed remain, with the same expected values and precision. The five new method names replace one test name, which no other code refers to.

@@ -2,7 +2,9 @@
  * Tests for the effect scripts and AnimateSprite, each built by hand on bare objects after
  * Engine.Reset rather than through the game's scenes, and driven by Engine.Run frame counts. The
  * effect helper adds its components while the object is inactive and only then activates it, so
- * the fields set here are in place before the object first becomes active.
+ * the fields set here are in place before the object first becomes active. Each movement script
+ * has a test of its own and, where it moves steadily, is checked halfway as well as at the end, so
+ * a wrong rate or a jump straight to the end value shows up.
  */
 using UnityEngine;
 using Xunit;
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// After 20 frames both effects have stopped but are still active. Ten frames later the
+    /// After 10 frames, before the 0.3 second stop time, both effects still have their translate
+    /// script enabled. After 20 frames both effects have stopped but are still active. Ten frames later the
     /// destroyed one compares equal to null while the kept one is only inactive. The local variable
     /// itself is never reassigned, so a true `== null` can only come from the overloaded equality
     /// operator that treats destroyed objects as null.
@@ -54,10 +57,16 @@
     {
         Engine.Reset();
         GameObject destroyed = Effect(false), kept = Effect(true);
-        Engine.Run(20);
+        Engine.Run(10);
+        Assert.True(destroyed.GetComponent<CFX_Demo_Translate>().enabled);
+        Assert.True(kept.GetComponent<CFX_Demo_Translate>().enabled);
+        Engine.Run(10);
         Assert.False(destroyed.GetComponent<ParticleSystem>().IsAlive(true));
         Assert.False(destroyed.GetComponent<CFX_Demo_Translate>().enabled);
         Assert.True(destroyed.activeSelf);
+        Assert.False(kept.GetComponent<ParticleSystem>().IsAlive(true));
+        Assert.False(kept.GetComponent<CFX_Demo_Translate>().enabled);
+        Assert.True(kept.activeSelf);
 
         Engine.Run(10);
         Assert.True(destroyed == null);
@@ -66,32 +75,75 @@
     }
 
     /// <summary>
-    /// With min and max both (0, 0, 45), the random direction can only be 45 degrees about z. That
-    /// turns up to (-0.707, 0.707), which is the x value checked below.
+    /// Spinning at 90 about z, 25 frames turn up by 45 degrees and 50 frames by a quarter turn.
     /// </summary>
     [Fact]
-    public void EffectsSpinFaceTravelFallAndCircle()
+    public void AutoRotateSpinsAtItsRate()
     {
         Engine.Reset();
         var spin = new GameObject("Spin").AddComponent<CFX_AutoRotate>();
         spin.rotation = new Vector3(0, 0, 90);
+        Engine.Run(25);
+        Assert.Equal(-0.707f, spin.transform.up.x, 3);
+        Engine.Run(25);
+        Assert.Equal(-1, spin.transform.up.x, 3);
+    }
+
+    /// <summary>
+    /// With min and max both (0, 0, 45), the random direction can only be 45 degrees about z. That
+    /// turns up to (-0.707, 0.707), which are the x and y values checked below.
+    /// </summary>
+    [Fact]
+    public void RandomDirWithOneAngleFacesThatAngle()
+    {
+        Engine.Reset();
         var facing = new GameObject("Facing").AddComponent<CFX_Demo_RandomDir>();
         facing.min = facing.max = new Vector3(0, 0, 45);
+        Engine.Run(50);
+        Assert.Equal(-0.707f, facing.transform.up.x, 3);
+        Assert.Equal(0.707f, facing.transform.up.y, 3);
+    }
+
+    [Fact]
+    public void TranslateTravelsAlongItsAxis()
+    {
+        Engine.Reset();
         var travel = new GameObject("Travel").AddComponent<CFX_Demo_Translate>();
         (travel.rotation, travel.axis, travel.speed) = (Vector3.zero, Vector3.up, 2);
+        Engine.Run(25);
+        Assert.Equal(1, travel.transform.position.y, 3);
+        Engine.Run(25);
+        Assert.Equal(2, travel.transform.position.y, 3);
+        Assert.Equal(0, travel.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void RandomDirectionTranslateFallsUnderGravity()
+    {
+        Engine.Reset();
         var fall = new GameObject("Fall").AddComponent<CFX_Demo_RandomDirectionTranslate>();
         (fall.speed, fall.gravity) = (0, true);
+        Engine.Run(25);
+        Assert.Equal(-4.905f, fall.transform.position.y, 3);
+        Engine.Run(25);
+        Assert.Equal(-9.81f, fall.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void RotateCameraCirclesItsCentreUntilPaused()
+    {
+        Engine.Reset();
         var camera = new GameObject("Camera").AddComponent<CFX_Demo_RotateCamera>();
         (camera.rotationCenter, camera.speed) = (new GameObject("Centre").transform, 90);
         camera.transform.position = new Vector3(3, 0, 0);
-        Engine.Run(50);
-
-        Assert.Equal(-1, spin.transform.up.x, 3);
-        Assert.Equal(-0.707f, facing.transform.up.x, 3);
-        Assert.Equal(2, travel.transform.position.y, 3);
-        Assert.Equal(-9.81f, fall.transform.position.y, 3);
+        Engine.Run(25);
+        // An eighth of a turn about the vertical axis through the centre gives (2.121, 0, -2.121).
+        Assert.Equal(2.121f, camera.transform.position.x, 3);
+        Assert.Equal(-2.121f, camera.transform.position.z, 3);
+        Engine.Run(25);
         // Turning (3, 0, 0) a quarter turn about the vertical axis through the centre, which sits
         // at the origin, gives (0, 0, -3).
+        Assert.Equal(0, camera.transform.position.x, 3);
         Assert.Equal(-3, camera.transform.position.z, 3);
         // rotating is static, so it outlives this test. It is set back to true straight after the
         // 10 frames and before the assert, so a failing check cannot leave it false for later
